The machine provider can only be updated for every machine at once. Asking about a few machines replaces everything it holds, so the packages of every machine left out of the request are lost. A caller who wants fresh urls or versions for one machine therefore has to request them all.

Please offer a way to refresh just the given machines and leave the rest as they are. A machine whose answer carries an error should keep what it had, and the caller should learn whether anything was refreshed. The existing full update must behave exactly as it does now.

Whenever the API returns any responses, UpdateGamePackagesAsync starts with an empty local dictionary, fills it from the responses, and then assigns it to _remoteResources. Whatever the field held before is gone after that assignment. This is right for a full update, because a machine that is no longer requested should disappear. It is wrong for a caller who passes only a few configs, because the method treats the machines it was not asked about as if they no longer existed.

Take a map that holds machine 1 with a.zip and machine 2 with b.zip, and a call with only the config of machine 2, whose response carries one package with the url "x/b2.zip". Under the present lines the new dictionary contains only key 2 with b2.zip, so a later lookup for machine 1 finds no entry. With the refresh, the dictionary starts as a copy holding keys 1 and 2, key 2 is overwritten with b2.zip, and machine 1 still has a.zip.

I considered making the existing method always merge, but that would change what present callers get: a machine dropped from the config set would keep its old packages for as long as the provider lives. Replacing and merging are both legitimate, and only the caller knows which one is meant. So UpdateGamePackagesAsync keeps its signature and its replacing behaviour, and a separate RefreshGamePackagesAsync does the merging. An optional parameter on the existing method is not an option either, because a method with an extra parameter no longer satisfies an interface member that has only one, and this method probably implements such a member.

Both public methods hand over to one private method, LoadGamePackagesAsync, with a keepOtherMachines flag. The matching by resource name, the file name rule and the construction of RemoteMachineResource are the same in both cases, and a second copy of that loop would soon drift from the first. The private method stays async, so an exception from the API call or from ToDictionary still arrives through the returned task, as it does today.

The starting copy has to be taken after the await. If I copied the map before calling the API, a refresh of machine 1 that finished while a refresh of machine 2 was waiting would be overwritten by the older copy. Reading _remoteResources after the response arrives avoids that, since there is no further await between the copy and the assignment. This does assume that continuations do not run in parallel on several threads. That is probably true for a game client that awaits on its main thread, but I still have to check it. A shallow copy of the dictionary is enough, because the loop replaces whole lists under a key and does not alter a stored list.

Errors need their own rule. Today an error in a response is logged and the loop carries on to that entry's packages, so a failed entry with an empty package list stores an empty list. In a full update I leave that alone. In a refresh it would defeat the purpose, because one failed answer would wipe a list that was good a moment ago. Suppose machine 2 holds b.zip and its response has the error "timeout" and no packages: the full update stores an empty list for 2, while the refresh logs the same warning, skips the entry and keeps b.zip. A response without an error but with an empty package list still replaces the stored list, since that is a valid answer.

The return value follows from this. The full update returns false when there are no responses and true otherwise, and that stays. A refresh can receive responses and still store nothing, either because every entry failed or because no resource name matched. Returning true there would mislead the caller, so the refresh returns false unless at least one list was stored, and in that case it also leaves the field untouched.

A test should pin down that the full update still drops machines that were not requested, and that a refresh keeps them. It should also cover a refresh with one failed and one good entry, where only the good one changes and the result is true, and a refresh where every entry failed, where the result is false and all lists stay.

The new method is public on the class only. Code that holds the provider through IRemoteMachineProviderV2 will probably need the interface extended before it can call it, and that can follow separately without affecting anything here. The header comment also has to mention the refresh, because it currently describes the whole-map swap as the only way the lists change.

@@ -3,6 +3,9 @@
  * UpdateGamePackagesAsync asks the API about the given machine configs and matches each response
  * to its config by resource name. It builds one resource per package under the config's Id and
  * then swaps in the whole map at once. An empty response returns false and keeps the previous map.
+ * RefreshGamePackagesAsync asks about some machines only. It starts from a copy of the current map
+ * and replaces just the lists of the machines that were answered without an error. It returns false
+ * and keeps the previous map when no list was replaced.
  * GetRemoteResources returns a new list whose items come from Clone.
  */
 using System.Collections.Generic;
@@ -40,18 +43,37 @@
             return result;
         }
 
-        public async Task<bool> UpdateGamePackagesAsync(IEnumerable<MachineConfig> machineConfigs)
+        // Replaces the whole map: machines missing from machineConfigs lose their resources.
+        public Task<bool> UpdateGamePackagesAsync(IEnumerable<MachineConfig> machineConfigs)
+        {
+            return LoadGamePackagesAsync(machineConfigs, false);
+        }
+
+        // Updates only the given machines: all others, and those answered with an error, keep the
+        // resources they have. Returns true if at least one machine was updated.
+        public Task<bool> RefreshGamePackagesAsync(IEnumerable<MachineConfig> machineConfigs)
+        {
+            return LoadGamePackagesAsync(machineConfigs, true);
+        }
+
+        private async Task<bool> LoadGamePackagesAsync(IEnumerable<MachineConfig> machineConfigs, bool keepOtherMachines)
         {
             IList<GameResponseDto> gameResponses = await _assetsPhpApi.GetMachinesUrlAsync(machineConfigs);
             if (!gameResponses.Any())
                 return false;
-            var remoteResources = new Dictionary<int, List<RemoteMachineResource>>();
+            // The current map is read after the await, so that an update which finished in the
+            // meantime is not lost.
+            var remoteResources = keepOtherMachines
+                ? new Dictionary<int, List<RemoteMachineResource>>(_remoteResources)
+                : new Dictionary<int, List<RemoteMachineResource>>();
+            bool anyStored = false;
             // ToDictionary throws if two configs share a resource name.
             var machineConfigsMap = machineConfigs.ToDictionary(c => c.GetResourceName());
             foreach (GameResponseDto gameResponse in gameResponses)
             {
-                // An error is only logged; that entry's packages are still processed.
-                if (!string.IsNullOrEmpty(gameResponse.error))
+                // In a full update an error is only logged; that entry's packages are still processed.
+                bool hasError = !string.IsNullOrEmpty(gameResponse.error);
+                if (hasError)
                     Log.Warn(string.Format("Get packages for game '{0}' failed with error '{1}'.", gameResponse.resource_name, gameResponse.error));
                 MachineConfig game;
                 if (!machineConfigsMap.TryGetValue(gameResponse.resource_name, out game))
@@ -62,6 +84,9 @@
                         Debugger.Break();
                     continue;
                 }
+                // In a refresh a failed entry leaves its machine as it was.
+                if (keepOtherMachines && hasError)
+                    continue;
                 // The file name is the text after the last '/'; for example, "a/b/game.zip" gives
                 // "game.zip", and a url without '/' is used whole.
                 List<RemoteMachineResource> resources = gameResponse.packages.Select(package => new RemoteMachineResource(package.url,
@@ -74,7 +99,11 @@
                 }).ToList();
                 // A later response mapping to the same Id overwrites the earlier list.
                 remoteResources[game.Id] = resources;
+                anyStored = true;
             }
+            // A refresh that stored nothing has no new map to publish.
+            if (keepOtherMachines && !anyStored)
+                return false;
             _remoteResources = remoteResources;
             return true;
         }
